The display text helpers handle out-of-range input badly. A future date reads "7天前", a negative or NaN size prints as it is, a negative duration gives text like "00:-01:-01", a very long duration or a negative cut limit throws, and a cut can split an emoji in half.

Wanted: a future date counts as today; a negative, NaN or infinite size shows "0.00KB"; negative durations count as zero, and oversized ones as the longest span available; a negative limit acts like 0; a cut never splits a surrogate pair, even if it keeps one char fewer. Ordinary input keeps its present text.

These helpers sit at the very end of the path to the screen, so whatever they return is what a person reads. They take plain values, a DateTime, a float, a long, a string and an int, and each of those types can hold values that make no sense as display input. Today such values turn into misleading text, raw numeric noise or an exception, depending on the method. I want every one of them to land on something readable, without touching the text for normal input.

GenDateStr counts calendar days between today and the given date. For a date after today the count is negative, and the present comment admits that this falls into the same bucket as a week-old date. Something stamped tomorrow therefore reads "7天前", the farthest possible answer from the truth. This does not need corrupt data: a source whose clock runs slightly ahead, or which sits in a later time zone, is enough around midnight.

I raise a negative count to 0, so the existing today branch answers. The alternative is a new label for the future, but that would invent wording which the interface does not have, for a case that is nearly always clock difference. With a date one day ahead the count is -1; under the present lines that gives "7天前", and under the new ones it becomes 0 and gives "今天". Counts of 0 and above go through unchanged.

GenSizeStr takes a float and never looks at it before dividing. A negative length can never reach the 1f threshold for GB, so it drops down to the KB case: -1536 comes out as "-1.50KB". NaN fails every comparison and ends up as the text for NaN with KB behind it, and positive infinity passes the first threshold and prints as an infinite number of GB.

The check I choose is the negated form, not greater than zero, together with IsInfinity. The negation matters because a plain less-than-zero test lets NaN slip through. All of these become 0, which shows as "0.00KB". A clamp of infinity to some huge number would only be another invented size, so I treat it like the other unusable values. In ShowMoreView the total source size of an entity goes straight into a text field through this method, so a bad total would be shown as it is; any finite positive total keeps its present text.

The two duration methods share one cause. Both hand the long straight to TimeSpan.FromMilliseconds, and a TimeSpan counts ticks of 100 nanoseconds in a long, so it can hold far fewer milliseconds than the argument type allows. Something like long.MaxValue raises an OverflowException from code whose only task is to make a label. Negative values do convert, but GenTimeStr2 then formats each negative part with D2.

For -61000 milliseconds the minutes and seconds parts are both -1, so GenTimeStr2 returns "00:-01:-01" at present. A countdown that has just run past its end could plausibly produce such a value, and "00:00:00" is the sensible thing to show there. GenTimeStr is milder: it only appends parts above zero, so a moderately negative span already gives an empty string, and a zero span keeps that. I extend its comment to say that negatives are covered by that rule.

I put the conversion in one private method, ToDuration, instead of repeating two guards in both callers, since the lower and upper limits must agree between them. Catching the OverflowException would be the other route, but it would use an exception for a condition that a comparison settles, and it would not help with negative parts at all.

The upper guard compares with TimeSpan.MaxValue.Ticks divided by TicksPerMillisecond, and it uses greater-or-equal on purpose. FromMilliseconds has traditionally taken a double, and some runtimes round it before checking the range, so the very last whole millisecond can be refused. Returning TimeSpan.MaxValue from that point on avoids depending on the rounding, and the difference is less than a millisecond. For long.MaxValue, GenTimeStr2 then gives "02:48:05", the hours, minutes and seconds of the longest span, where today it throws.

CutString has two separate problems. A negative limit is always less than the string length, so it reaches Substring with a negative length and throws ArgumentOutOfRangeException. I treat it as 0, which already has a defined meaning in this method: nothing of the text is kept and only the two dots remain. Returning the whole string would be the other choice, but a caller asking for less than nothing hardly wants the full text.

The second problem is that the limit counts UTF-16 units, while an emoji or a rarer Chinese character takes two of them. With "ab😀cd" and limit 3, the present code keeps "ab" and the first half of the emoji before the dots, which a text component will probably draw as a box or drop. The new code sees that the cut lies between the two halves, steps back by one and returns "ab..". Stepping forward would exceed the limit that the caller set, and ShowMoreView passes a maximum count for the title, so shorter is the safe side.

The index check in SafeCutIndex needs care with bounds. It looks at the chars before and at the cut, so index must be above 0 and below the length; the first is tested inside it, and the second holds because it is only called where limit is below str.Length. A limit of 1 on a string that starts with an emoji gives just "..", which is consistent with limit 0. I do not try to keep longer sequences together, such as emoji built from several joined symbols. Splitting those still leaves valid text, and counting visible characters would change the meaning of the limit.

Tests should pin the new results and the neighbours on the valid side. For dates that means tomorrow and today both giving "今天", and yesterday still "昨天". For sizes it means -1536, NaN and both infinities giving "0.00KB", with 1536 still "1.50KB". For durations I would take -61000, 0, 90061000 and both ends of long through GenTimeStr2, and check that GenTimeStr gives an empty string for the negative ones. For cutting, "abcdef" with limits -1, 0, 3 and 6, and the emoji string with limits 2, 3 and 4, cover each side of both rules.

What a caller can notice is limited to those cases. Code that relied on an exception from an oversized duration or a negative limit would no longer get one; I think that is unlikely for display helpers, but a quick look through the callers is worthwhile. Signatures stay as they are, both new methods are private, and the opening comment now states the general rule so that later helpers follow it.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn dates, byte counts, millisecond durations and strings into display
- * text; they share no state.
+ * text; they share no state. Input outside the range a helper can show (a future date, a
+ * negative size or duration, a cut inside a surrogate pair) is brought to a value it can show,
+ * so it reaches the screen neither as odd text nor as an exception.
  */
 using System;
 using System.Text;
@@ -12,12 +14,24 @@
     {
 
 
+        /// <summary>
+        /// 日期转 今天/昨天/前天/x天前, 未来日期按今天处理
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
         public static string GenDateStr(DateTime date)
         {
             // Difference in calendar days, with the time of day ignored: 0 today, 1 yesterday, 2
-            // the day before, 3 to 6 a fixed "3 days ago". Anything else, including future dates
-            // with a negative count, gives a fixed "7 days ago"; e.g. five days back gives "3天前".
+            // the day before, 3 to 6 a fixed "3 days ago", 7 and more a fixed "7 days ago"; e.g.
+            // five days back gives "3天前".
             int datecount = (DateTime.Now.Date - date.Date).Days;
+            // A date after today gives a negative count, e.g. when the clock of its source runs
+            // ahead or sits in a later time zone. It counts as today.
+            if (datecount < 0)
+            {
+                datecount = 0;
+            }
+
             if (datecount == 0)
             {
                 return "今天";
@@ -41,8 +55,20 @@
             } 
         }
 
+        /// <summary>
+        /// 字节数转 KB/MB/GB, 负数, NaN和无穷大按0处理
+        /// </summary>
+        /// <param name="len">字节数</param>
+        /// <returns></returns>
         public static string GenSizeStr(float len)
         {
+            // Negative counts, NaN and infinities are no real sizes and show as "0.00KB". The
+            // negated comparison is what catches NaN.
+            if (!(len > 0f) || float.IsInfinity(len))
+            {
+                len = 0f;
+            }
+
             float size = 0;
             // Tries GB, then MB, else KB, with two decimals: 1536 gives "1.50KB" and 5242880 gives
             // "5.00MB". Anything under 1024 still shows as KB, e.g. 512 gives "0.50KB".
@@ -66,8 +92,8 @@
         public static string GenTimeStr(long millisecond)
         {
             // Zero parts are left out: 90061000 ms gives "1天1小时1分1秒", 60000 gives "1分", and
-            // anything under a second gives an empty string.
-            var ts = TimeSpan.FromMilliseconds(millisecond);
+            // anything under a second, negative values included, gives an empty string.
+            var ts = ToDuration(millisecond);
             var sb = new StringBuilder();
             if (ts.Days > 0)
             {
@@ -99,9 +125,9 @@
         /// <returns></returns>
         public static string GenTimeStr2(long millisecond)
         {
-            var ts = TimeSpan.FromMilliseconds(millisecond);
+            var ts = ToDuration(millisecond);
             // Uses only the hours part of the span, so whole days are dropped: 90061000 ms gives
-            // "01:01:01".
+            // "01:01:01". A negative value gives "00:00:00".
             return $"{ts.Hours:D2}:{ts.Minutes:D2}:{ts.Seconds:D2}";
         }
 
@@ -109,20 +135,26 @@
         /// 字符串截断
         /// </summary>
         /// <param name="str">字符串</param>
-        /// <param name="limit">长度</param>
+        /// <param name="limit">长度, 负数按0处理</param>
         /// <returns></returns>
         public static string CutString(string str,int limit)
         {
             if (string.IsNullOrEmpty(str))
             {
                 return string.Empty;
+            }
+
+            // A negative limit counts as 0, which leaves only the "..".
+            if (limit < 0)
+            {
+                limit = 0;
             }
 
             // "abcdef" with limit 3 gives "abc.."; a limit at or over the length returns the
             // string unchanged.
             if(limit < str.Length)
             {
-                var leftStr = str.Substring(0, limit);
+                var leftStr = str.Substring(0, SafeCutIndex(str, limit));
                 return leftStr + "..";
             }
             return str;
@@ -146,6 +178,46 @@
             return enStr;
         }
 
+        /// <summary>
+        /// 毫秒转TimeSpan, 负数按0处理, 超出上限按上限处理
+        /// </summary>
+        /// <param name="millisecond"></param>
+        /// <returns></returns>
+        private static TimeSpan ToDuration(long millisecond)
+        {
+            if (millisecond <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A TimeSpan counts ticks in a long, so it holds fewer milliseconds than a long does,
+            // and FromMilliseconds throws past that point.
+            if (millisecond >= TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMillisecond)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            return TimeSpan.FromMilliseconds(millisecond);
+        }
+
+        /// <summary>
+        /// 截断位置落在代理对中间时前移一位
+        /// </summary>
+        /// <param name="str">字符串</param>
+        /// <param name="index">截断位置, 必须小于字符串长度</param>
+        /// <returns></returns>
+        private static int SafeCutIndex(string str, int index)
+        {
+            // An emoji takes two chars; cutting between them would leave half a character, so
+            // "ab😀cd" cut at 3 is cut at 2 instead.
+            if (index > 0 && char.IsSurrogatePair(str[index - 1], str[index]))
+            {
+                return index - 1;
+            }
+
+            return index;
+        }
+
     }
 
 
